In DT mode, relative bindings inside compound fields are not fully resolved. A value in a compound field that has no structure binding loses the context of the enclosing column, and a relative structure nested in another structure gets a path without the outer one. Such data then counts as not public although an extension uses it. Both cases should resolve to the full path; absolute bindings must behave as today.

The collected path has to equal the full path of a data field, so each relative binding needs every enclosing prefix. Two steps of the upward walk stop early. getBindingExpressionStruc returns null for a CompoundField without a structureBinding, so a value inside such a field gets no prefix at all. And when a structure does have a binding, only a direct parent named Column is asked for a prefix; a parent that is itself a CompoundField is ignored.

Take a Value with "./Name" whose grandparent is a CompoundField without structureBinding, placed directly in a Column whose list path is "/Items". Today the dot is dropped, the lookup gives null and nothing is collected. With the change the lookup moves on to the Column and "/Items/Name" is collected. Now take "./City" in a structure bound to "./Address", itself directly inside one bound to "/Customer". Today the result is "/Address/City", which names a different field or none. Afterwards it is "/Customer/Address/City", and the prefixes "/Customer" and "/Customer/Address" are collected on the way; the short path no longer is.

The tempting fix is to let getBindingExpressionStruc itself pass through to its parent whenever the attribute is missing. I avoid that because every caller would then receive a prefix, including one holding an absolute binding that is complete already. Instead a small helper, skipUnboundFields, finds the nearest element that can supply a path, and it is used only where the binding starts with a dot. The same care applies to nested structures: "/Customer/Address" inside "/Customer" must keep giving "/Customer/Address", not "/Customer/Customer/Address", so a CompoundField parent supplies a prefix only to a relative binding. An absolute structure binding directly in a Column is still joined as it is now; I do not want to alter that result here.

The helper must never walk off the top of the tree. getBindingExpression reads bindingTag.Name without a null check, and an unbound CompoundField at the root is harmless today, since the lookup just returns null. So the walk stops at an element without a parent and hands that element back, which keeps this outcome. Several unbound fields in a row are skipped in one go. The walk goes through direct parents only, as the present lookup does, so any other element in between still ends it. How a column finds its own prefix is a separate question that I leave alone.

Callers notice this through the answers they get: AddOVSInfoModeler returns isPublic for a field name, so fields at the newly resolved paths become selectable there, probably as extension authors expect. OBNConfigHelper runs the same collection and should keep those fields too. No signature changes. Tests should pin both examples, two unbound fields in a row, an unbound field at the root, and an absolute structure binding inside another structure. One more should check that an absolute value in an unbound field still adds only its own path.

@@ -237,9 +237,23 @@
         }
 
         /// <summary>
+        /// Moves up past CompoundFields without a structureBinding, which add nothing to a relative
+        /// path. Stops at the root element, so the result is null only for a null argument.
+        /// </summary>
+        private XElement skipUnboundFields(XElement element)
+        {
+            while(element != null && element.Parent != null && element.Name.LocalName.Equals("CompoundField") && !element.Attributes("structureBinding").Any())
+            {
+                element = element.Parent;
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Works the same way as getBindingExpressionList, but for a CompoundField with a
-        /// structureBinding attribute, and only an enclosing Column can supply a prefix. Returns
-        /// null for any other element.
+        /// structureBinding attribute. An enclosing Column can supply a prefix, and for a relative
+        /// binding an enclosing CompoundField can too. Returns null for any other element.
         /// </summary>
         private string getBindingExpressionStruc(XElement strucElement, List<string> allowedData)
         {
@@ -247,18 +261,25 @@
             {
                 string bindingPre = null;
                 string binding = strucElement.Attribute("structureBinding").Value;
-                if(binding.StartsWith("."))
+                bool isRelative = binding.StartsWith(".");
+                XElement owner = strucElement.Parent;
+                if(isRelative)
                 {
                     binding = binding.Substring(1);
+                    owner = skipUnboundFields(owner);
                 }
                 else if(!allowedData.Contains(binding))
                 {
                     allowedData.Add(binding);
                 }
 
-                if(strucElement.Parent != null && strucElement.Parent.Name.LocalName.Equals("Column"))
-                {
-                    bindingPre = getBindingExpressionList(strucElement.Parent, allowedData);
+                if(owner != null && owner.Name.LocalName.Equals("Column"))
+                {
+                    bindingPre = getBindingExpressionList(owner, allowedData);
+                }
+                else if(isRelative && owner != null && owner.Name.LocalName.Equals("CompoundField"))
+                {
+                    bindingPre = getBindingExpressionStruc(owner, allowedData);
                 }
 
                 if(bindingPre != null)
@@ -283,7 +304,8 @@
         /// <summary>
         /// Handles one Value or Text element. An absolute bindingExpression is added as it is; a
         /// relative one loses its dot and is joined to the path of the CompoundField or Column two
-        /// levels up. E.g. a Value with "./Name" under a Column whose parent has a Binding of
+        /// levels up, or of the next one above it when that CompoundField has no structureBinding.
+        /// E.g. a Value with "./Name" under a Column whose parent has a Binding of
         /// "/Items" adds "/Items" and "/Items/Name". Elements without a bindingExpression add
         /// nothing.
         /// </summary>
@@ -292,21 +314,22 @@
             if(valueTag.Attributes("bindingExpression").Any())
             {
                 string attribute = valueTag.Attribute("bindingExpression").Value;
-                if(!attribute.StartsWith("."))
-                {
-                    if(!allowedData.Contains(attribute))
-                    {
-                        allowedData.Add(attribute);
-                    }
-                }
-                else
-                {
-                    attribute = attribute.Substring(1);
-                }
-
                 // The binding owner is the grandparent of the value element, not its direct
                 // parent.
                 XElement bindingTag = valueTag.Parent.Parent;
+                if(!attribute.StartsWith("."))
+                {
+                    if(!allowedData.Contains(attribute))
+                    {
+                        allowedData.Add(attribute);
+                    }
+                }
+                else
+                {
+                    attribute = attribute.Substring(1);
+                    bindingTag = skipUnboundFields(bindingTag);
+                }
+
                 string binding = null;
                 if(bindingTag.Name.LocalName.Equals("CompoundField"))
                 {
